After the boss reaches its anchor, its first sideways pass leaves its rotation untouched, so it faces whatever way it arrived. Every later pass turns it across its path toward the origin side. The first pass should face the same way later passes along that line do.

In Movement, the step that reaches the anchor snaps the boss to (0,0,anchorZ), activates every Boss2Enemy and picks the first goal. It never touches transform.rotation. The later step, run each time a goal is reached, teleports the boss and sets its rotation to Euler(0, rotDir * 90 + (altDir ? 270 : 180), 0). So for the whole first pass the boss keeps whatever rotation it had when it reached the anchor. That is likely the spawn rotation, since nothing else in the coroutine turns it. Every later pass is oriented. The first one is the odd case out.

Take anchorZ 10 and goalSideOffset 16. The first goal is (16,0,10) when altDir is true and (-16,0,10) when it is false. Either way the pass runs along z = 10, and rotDir is 0 at that point. A later pass along that same line, from (16,0,10) to (-16,0,10) with rotDir 0, gets 180°, which faces -Z. The first pass should get the same 180°. Today it gets nothing.

I could paste a second rotation expression into the anchor branch, but then the facing rule would live in two places and could drift apart. I'd rather move the rule into one small private method that takes whether the pass runs along x = anchorZ and applies rotDir. The anchor branch calls it with false, because both first-pass goals lie along z = anchorZ. The goal branch calls it with altDir. For any rotDir and altDir that gives exactly the angle it computes today, so later passes are unchanged. The comment describing the facing moves onto the method. A short comment at each call says which line the pass runs along.

Nothing in the first-pass goal or the teleport logic changes. Only the boss's orientation at the start of the first pass does. A test should let the boss reach the anchor, for example with movementSpeed raised as the existing enemy tests do. It should then check that transform.rotation equals Euler(0,180,0) before the first goal is reached, whichever altDir was drawn. A second check should confirm that after a goal the rotation still matches rotDir * 90 plus 270 or 180 for the drawn altDir.

@@ -37,6 +37,15 @@
         private Vector3 Interpolate(Vector3 a, Vector3 b, float speed)
         {
             return Vector3.MoveTowards(a, b, speed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Turns the boss across its pass toward the origin side. With rotDir 0, a pass along
+        /// x = anchorZ faces -X (270°) and a pass along z = anchorZ faces -Z (180°).
+        /// </summary>
+        private void FaceAcrossPass(bool passAlongX)
+        {
+            transform.rotation = Quaternion.Euler(0, rotDir * 90 + (passAlongX ? 270 : 180), 0);
         }
         
         void Start()
@@ -81,6 +90,9 @@
                                (altDir
                                    ? new Vector3(goalSideOffset, 0, anchorZ)
                                    : new Vector3(anchorZ, 0, goalSideOffset));
+                        // Both first-pass goals lie along z = anchorZ, so the boss faces the
+                        // same way as any later pass along that line.
+                        FaceAcrossPass(false);
                     }
                 }
                 else
@@ -108,10 +120,8 @@
                                (altDir
                                    ? new Vector3(goalSideOffset, 0, anchorZ)
                                    : new Vector3(anchorZ, 0, goalSideOffset));
-                        // The boss faces across its pass toward the origin side. With rotDir 0, a
-                        // pass along x = 10 faces -X (270°) and a pass along z = 10 faces -Z
-                        // (180°).
-                        transform.rotation = Quaternion.Euler(0, rotDir * 90 + ((altDir ? (270) : 180)), 0);
+                        // Before rotDir turns it, an altDir pass runs along x = anchorZ.
+                        FaceAcrossPass(altDir);
                     }
                 }
 
